Rebuilding the datasources node in the workspace tree throws away the user's place. Every datasource node is replaced, so branches the user had opened or closed fall back to however a fresh node starts out, and a selected datasource or dataset loses its selection. In a workspace with many datasources, that means finding the same spot again after each refresh. A rebuild should leave the same branches open and closed and the same item selected. If that item no longer exists, its closest remaining parent should be selected. The children must still be built fresh, in collection order.

UpdateChildNode is a plain wipe and refill. It calls Clear on its Nodes, then walks Datasources and adds whatever WorkspaceTreeNodeDatasource.BulidNode returns for each one. Nothing about the old nodes survives, and nothing is read from them before they go. For a first build that is fine, because there is nothing to lose. For any later call it discards two things the user has set by hand: which branches are open, and which node is selected.

The cause lies in where Windows Forms keeps that information. The expand state belongs to each TreeNode, and the selection is a reference from the TreeView to one particular TreeNode. Once the node objects are replaced, both are gone, even when the new node stands for exactly the same datasource. So the state has to be read before the Clear and put back onto the new nodes afterwards, using a key that outlives the node objects.

A suitable key already exists. The indexer looks a datasource node up by Name, and its comment says each datasource node sets that name to its alias. I use the same names for the levels below, joined into a path, so a node deeper down is only matched under the parent it had before. For the joined form I use a line break as separator, since it is very unlikely to appear in an alias or dataset name, whereas a slash or a dot might.

The tempting alternative is to keep existing nodes and add or remove only the differences. That would preserve the state for free, but it changes what this method promises: today every child is built fresh, and some caller may depend on that to pick up changes inside a datasource. It would also need a reliable way to match an old node to a live datasource. Carrying the view state across a full rebuild keeps the present contract and the present order, so I prefer it.

For the expand state I record a true or false per path, not just a list of open branches. A fresh datasource node may come back from BulidNode already expanded; I don't want to assume either way. With both values stored, a branch the user had closed is closed again, and a branch with no record, such as a newly opened datasource, is left exactly as it was built. Nodes without children have nothing to open, so they are not recorded, which keeps the table small when a datasource holds many datasets.

Restoring runs from the top down, and only after all the children are attached. A parent is expanded before its own children are visited, so if the tree fills some levels only when they open, those levels have a chance to exist by the time the walk reaches them. When a branch has to be closed I use Collapse(true), which leaves the state of its descendants alone; the parameterless Collapse would also close everything underneath.

This node's own state needs the same care. Emptying a tree node that is showing its children tends to leave it collapsed in the native control, and only BulidNode expands it today, after the first fill. So I remember IsExpanded before the Clear and call Expand again if it was true. BulidNode keeps its own Expand call: a brand-new node starts out not expanded, so the rebuild has nothing to restore there.

The selection is held as a list of names from the datasource level down to the selected node. If the selected node is not below this one, or is this node itself, there is no list and the selection is not touched. Otherwise I move the selection onto this node before clearing, because otherwise the control picks a neighbour while nodes disappear, and a selection handler could be given a datasource node that is about to be removed. Afterwards the list is followed as far as names still match, and the last match is selected.

Take Alpha, Beta and Gamma, with Alpha open, Beta closed and a dataset Roads selected under Alpha. Under the present lines, all three nodes are thrown away; Alpha returns in whatever state a fresh node has, probably closed, and no code selects Roads again. With the new behaviour the table holds true for Alpha and, if Beta has children, false for Beta, while the selection list is Alpha, Roads. After the refill Alpha is expanded and Roads under it becomes the selected node again.

Now suppose Roads has been deleted before the rebuild. The walk finds Alpha, fails on Roads and stops, so Alpha ends up selected. If Alpha itself has been closed, the very first step fails and this datasources node is selected. Falling back to the nearest parent is easier to follow than jumping to whichever sibling the control happens to choose. Reading the old state touches only Name, Nodes, Parent, IsExpanded, TreeView and SelectedNode, never the Datasource objects, so a datasource that is already closed does no harm at that point.

Names need two small precautions. The string indexer on a TreeNodeCollection ignores case, so the expand table uses a case-insensitive comparer too; otherwise the two lookups could disagree about the same node. A node with an empty name cannot be told apart from its unnamed siblings, so it is skipped together with its subtree, and the selection walk stops there as well, since the collection returns null for an empty key. If a datasource is renamed between two builds and its node still carries the old name, it is simply treated as a new one.

The method also runs while the node is outside any tree. BulidNode fills the node before handing it back, and the workspace node adds it as a child only after that. TreeView is null at that moment, so the selection and the update bracketing are both skipped. When there is a tree, BeginUpdate and EndUpdate wrap the work to stop it repainting every intermediate step. EndUpdate sits in a finally block, because this method lets exceptions through to its caller and a tree left with painting switched off would be worse than the failure itself.

Callers can notice one thing besides the restored view: putting the state back goes through the ordinary Expand, Collapse and SelectedNode members, so the tree's expand and selection events can fire during a rebuild. A handler that itself triggers a rebuild from a selection event would need a look. If WorkspaceTree keeps a multiple selection of its own, that still has to be checked, because only the standard single selected node is carried over. The scroll position is not preserved separately either.

A test should place the node in a tree with a created handle, open one branch, close another, select a dataset and call UpdateChildNode. It should check that the child objects are new, that their order follows the collection, that both branches kept their state and that the selected node has the same name path. Further cases should cover a vanished dataset, a vanished datasource, a selection elsewhere in the tree that must stay put, a newly opened datasource left as built, and the first fill outside a tree, which must finish without an error.

@@ -2,17 +2,23 @@
  * Shows a workspace's datasources as one top-level node with one child per datasource, each built
  * through WorkspaceTreeNodeDatasource.BulidNode. The data is Workspace.Datasources, read again on
  * every access. Visibility is stored on the tree rather than on the node. BulidNode fills the
- * children and expands the node.
+ * children and expands the node. UpdateChildNode can rebuild the children later; it carries the
+ * expand states and the selected node over to the new children by node name.
  */
 namespace SuperMap.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using SuperMap.Data;
     using SuperMap.UI.Properties;
 
     internal class WorkspaceTreeNodeDatasources : WorkspaceTreeNodeBase
     {
+        //节点路径的分隔符，不会出现在别名中
+        //Separates the node names in a path; not expected inside an alias or a dataset name
+        private const string PathSeparator = "\n";
+
         //建立最初的节点
         //Create the initial node
         public WorkspaceTreeNodeDatasources(Workspace workspace, WorkspaceTreeNodeBase parentNode) :
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Matches on node Name, which each datasource node sets to its alias.
+        /// Matches on node Name, which each datasource node sets to its alias. A rebuild relies on
+        /// the same name to recognise a datasource again.
         /// </summary>
         public WorkspaceTreeNodeDatasource this[string name]
         {
@@ -87,6 +94,25 @@
             {
                 return this.Nodes[name] as WorkspaceTreeNodeDatasource;
             }
+        }
+
+        /// <summary>
+        /// Follows the names down from this node as far as they still match and returns the last
+        /// node found, which is this node itself when the first name is already gone.
+        /// </summary>
+        private TreeNode FindDeepestNode(List<string> path)
+        {
+            TreeNode result = this;
+            foreach (string name in path)
+            {
+                TreeNode child = result.Nodes[name];
+                if (child == null)
+                {
+                    break;
+                }
+                result = child;
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// Unlike the maps and layouts nodes, this node is expanded right after its children are
-        /// built. If an exception is shown, null or the partly built node is returned.
+        /// built. The first build has no earlier expand state to carry over, so that is done here.
+        /// If an exception is shown, null or the partly built node is returned.
         /// </summary>
         internal static WorkspaceTreeNodeDatasources BulidNode(Workspace workspace, WorkspaceTreeNodeBase parentNode)
         {
@@ -127,14 +154,107 @@
 
         /// <summary>
         /// Removes the current children and builds a fresh datasource node for each datasource, in
-        /// collection order. Each new node subscribes to its own datasource's events.
+        /// collection order. Each new node subscribes to its own datasource's events. Expand states
+        /// and a selection below this node are carried over to the new nodes by name.
         /// </summary>
         internal override void UpdateChildNode()
         {
-            this.Nodes.Clear();
-            foreach (Datasource datasource in Datasources)
-            {
-                this.AddChildNode(WorkspaceTreeNodeDatasource.BulidNode(datasource, this));
+            TreeView tree = this.TreeView;
+            bool wasExpanded = this.IsExpanded;
+            Dictionary<string, bool> expandStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            SaveExpandStates(this.Nodes, string.Empty, expandStates);
+            List<string> selectedPath = GetSelectedPath(tree);
+
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                if (selectedPath != null)
+                {
+                    //Keep the selection off the nodes that are about to be removed
+                    tree.SelectedNode = this;
+                }
+                this.Nodes.Clear();
+                foreach (Datasource datasource in Datasources)
+                {
+                    this.AddChildNode(WorkspaceTreeNodeDatasource.BulidNode(datasource, this));
+                }
+
+                if (wasExpanded)
+                {
+                    this.Expand();
+                }
+                RestoreExpandStates(this.Nodes, string.Empty, expandStates);
+                if (selectedPath != null)
+                {
+                    tree.SelectedNode = FindDeepestNode(selectedPath);
+                }
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node names from the datasource level down to the selected node, or null when
+        /// the selected node is not below this node.
+        /// </summary>
+        private List<string> GetSelectedPath(TreeView tree)
+        {
+            List<string> path = new List<string>();
+            TreeNode node = tree == null ? null : tree.SelectedNode;
+            while (node != null && node != this)
+            {
+                path.Insert(0, node.Name);
+                node = node.Parent;
+            }
+            return node == null || path.Count == 0 ? null : path;
+        }
+
+        /// <summary>
+        /// Records for every named node with children whether it is expanded.
+        /// </summary>
+        private static void SaveExpandStates(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !string.IsNullOrEmpty(node.Name))
+                {
+                    string path = parentPath + PathSeparator + node.Name;
+                    states[path] = node.IsExpanded;
+                    SaveExpandStates(node.Nodes, path, states);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states from the top down. A node without a record stays as built.
+        /// </summary>
+        private static void RestoreExpandStates(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + PathSeparator + node.Name;
+                bool expanded;
+                if (string.IsNullOrEmpty(node.Name) || !states.TryGetValue(path, out expanded))
+                {
+                    continue;
+                }
+                if (expanded)
+                {
+                    node.Expand();
+                }
+                else if (node.IsExpanded)
+                {
+                    node.Collapse(true);
+                }
+                RestoreExpandStates(node.Nodes, path, states);
             }
         }
 
